The world boss fight can only be tuned by editing code. Designers can assign any number of prefabs to `Boss` in the inspector, but spawn positions are fixed for three ids. Every boss also gets level 1 for attack, HP and armor, and the same movement area.

Let designers set position, the three levels and the movement area for each boss in the inspector. The three existing bosses must spawn exactly as they do today until someone changes their values. A boss that has nothing configured should spawn at the origin with today's levels and area, instead of failing.

The `Boss` array is public, so a designer can extend it in the inspector, but everything else that shapes the fight is fixed in code. `posBoss` is private and holds three vectors, `SpawnEnemy` passes 1, 1, 1 as the levels, and `InstanceChild` writes the movement limits as literals. Swapping a prefab is therefore an inspector task, while moving a boss or making it tougher needs a programmer.

The levels matter most. `idBosslist` is 1000 whichever boss is chosen, so `SetDataInfo` receives the same four arguments for every boss, and the values copied into `attributeGroup` afterwards probably come out the same too. The levels are the natural way to tell bosses apart, because `InstanceChild` already accepts them and hands them on. They only lack a source other than the constants in `SpawnEnemy`.

The fixed positions also cause a real failure. If `Boss` has four prefabs and `GameManager.idWorldBoss` is 3, `Boss[3]` is valid but `posBoss[3]` is past the end of a three-element array. The `IndexOutOfRangeException` is thrown while the arguments of `PoolFactory.Spawn` are being evaluated, so no boss appears at all. The two arrays have to stay in step, yet only one of them can be edited in the inspector.

The smallest step would be to make `posBoss` public and add parallel arrays for the levels and limits. I don't want that, because it multiplies the arrays that must match `Boss` by index. One serializable `BossSetting` per boss keeps the related values together. I nest it in this component because its values only mean something here. Putting the values on the boss prefabs is another option, but a position in this scene's arena belongs with the scene.

Today's values become the defaults. In `BossSetting` the three levels start at 1, and the movement corners start at (-7, -4) and (7, 3). The initial `bossSettings` array repeats the positions (1.2, 0, 0), (-2, 0, 0) and the origin. Scenes saved before this field existed hold no data for it, so Unity keeps the initializer values when it loads them. The existing bosses therefore need no scene work. Once a scene is saved with the new field, its serialized values take precedence over later edits to the initializer.

Take id 1. Today it spawns at (-2, 0, 0), calls `SetDataInfo(1000, 1, 1, 1)` and may move in x from -7 to 7 and y from -4 to 3. With untouched settings the new code produces the same position, call and limits. If a designer sets `levelHP` to 5 on entry 2, that boss leads to `SetDataInfo(1000, 1, 5, 1)`, whereas the present code can only send 1 for each level. Id 3 with four prefabs, which throws today, spawns at the origin with level 1 throughout and the default area.

That last case is handled by `GetBossSetting`, which returns a fresh `BossSetting` when the id is past the end of `bossSettings`. This lets a designer add a prefab first and tune it later, and it also covers an array that has been emptied in the inspector. The fallback applies only to settings: an id without a prefab still fails on `Boss[id]`, which is right because there is nothing to spawn. A negative id still throws as well.

I leave the designer's values unchecked. A level of 0, or a low corner above the high one, is passed straight through. When the inspector grows an array it normally copies the last element, so a fourth entry starts as a copy of the third. An array grown from empty may start with zeros, however, and that is worth knowing when filling it in. `UIWorldBoss` only calls `RunReadyGo`, so its side needs no change, and `SpawnEnemy` keeps its name and empty parameter list.

A play mode test should spawn ids 0, 1 and 2 with untouched settings and pin their positions and all four movement limits to today's numbers. A second case should give one entry distinct levels for AP, HP and armor, because the three are adjacent integers and easy to swap in the call. A third should use four prefabs with three settings and check that id 3 appears at the origin.

@@ -1,7 +1,7 @@
 /*
  * Fades out a start panel when the scene wakes. After RunReadyGo it spawns the current world boss
  * from a pool one second later and gives it stats. GameManager.idWorldBoss picks both the boss
- * prefab and its spawn position. _setDataEnemies supplies the stats: SetDataInfo fills it, and its
+ * prefab and its bossSettings entry. _setDataEnemies supplies the stats: SetDataInfo fills it, and its
  * values are then copied into the boss's AttributeGroup. The spawned boss is added to
  * GameManager.AllEnemies.
  */
@@ -16,10 +16,27 @@
     public SetDataEnemiesGamePlay _setDataEnemies;
     public GameObject[] Boss;
     /// <summary>
-    /// Spawn positions are indexed by boss id, in step with Boss. With three entries, only ids 0 to
-    /// 2 have a position.
+    /// Spawn position, levels and movement area of one boss, editable in the inspector.
     /// </summary>
-    private Vector3[] posBoss={new Vector3(1.2f,0,0),new Vector3(-2,0,0),new Vector3(0,0,0)};
+    [System.Serializable]
+    public class BossSetting {
+        public Vector3 position;
+        public int levelAP = 1;
+        public int levelHP = 1;
+        public int levelArmor = 1;
+        // Lower left and upper right corner of the area the boss may move in.
+        public Vector2 moveLow = new Vector2(-7f, -4f);
+        public Vector2 moveHigh = new Vector2(7f, 3f);
+    }
+    /// <summary>
+    /// Settings are indexed by boss id, in step with Boss. A boss id past the end of this array
+    /// gets the default values of BossSetting.
+    /// </summary>
+    public BossSetting[] bossSettings = {
+        new BossSetting { position = new Vector3(1.2f, 0, 0) },
+        new BossSetting { position = new Vector3(-2, 0, 0) },
+        new BossSetting()
+    };
     private bool isStopGame = false;
     void Awake() {
         _startPanel.gameObject.SetActive(true);
@@ -38,27 +55,32 @@
     }
 
     void SpawnEnemy() {
-        InstanceChild((int)GameManager.idWorldBoss, 1,1,1);
+        int id = (int)GameManager.idWorldBoss;
+        InstanceChild(id, GetBossSetting(id));
     }
 
-    void InstanceChild(int id, int levelAP, int levelHP, int levelArmor) {
-        GameObject _actor = PoolFactory.Spawn(Boss[id], posBoss[id], Quaternion.identity);
+    BossSetting GetBossSetting(int id) {
+        return id < bossSettings.Length ? bossSettings[id] : new BossSetting();
+    }
+
+    void InstanceChild(int id, BossSetting setting) {
+        GameObject _actor = PoolFactory.Spawn(Boss[id], setting.position, Quaternion.identity);
         Actor actor = _actor.GetComponent<Actor>();
         actor.ChangeTeam(1);
         actor.MovementEngine.UsingObstacleDetection = false;
         actor.MovementEngine.UsingUnstuck = false;
-        // Keeps the boss's movement inside x from -7 to 7 and y from -4 to 3.
-        actor.MovementEngine.MovementBound.XHigh = 7f;
-        actor.MovementEngine.MovementBound.XLow = -7f;
-        actor.MovementEngine.MovementBound.YHigh = 3f;
-        actor.MovementEngine.MovementBound.YLow = -4f;
+        // Keeps the boss's movement inside the area between moveLow and moveHigh.
+        actor.MovementEngine.MovementBound.XHigh = setting.moveHigh.x;
+        actor.MovementEngine.MovementBound.XLow = setting.moveLow.x;
+        actor.MovementEngine.MovementBound.YHigh = setting.moveHigh.y;
+        actor.MovementEngine.MovementBound.YLow = setting.moveLow.y;
         /// set số 1000 là boss list
         int idBosslist = 1000;
         // set DataGamePlay
         AttributeGroup attributeGroup = _actor.GetComponent<AttributeGroup>();
         // SetDataInfo must run first, because the values read below are the fields it fills.
         // Percentage stats are divided by 100, so a crit of 25 becomes 0.25.
-        _setDataEnemies.SetDataInfo(idBosslist, levelAP, levelHP, levelArmor);
+        _setDataEnemies.SetDataInfo(idBosslist, setting.levelAP, setting.levelHP, setting.levelArmor);
         attributeGroup.SetBaseValue("hp", _setDataEnemies.hp, true);
         attributeGroup.SetBaseValue("attack", _setDataEnemies.atk, true);
         attributeGroup.SetBaseValue("crit", _setDataEnemies.crit / 100f, true);
